The card picker in the social space works out the chosen sort option in several different ways. Some places compare raw option names, others go through the name-to-sort-type mapping, and the filter layout is written out once per option. Choosing a recent-use, recent-get or level sort also orders a list that is replaced straight afterwards. Make the picker recognise the current sort option consistently through the existing mapping, and drop the wasted sorting. The remembered option, filter rows, tab resets, list layout and listed cards must stay exactly as they are for the player.

The picker has one idea at its centre, the current sort option, and the code asks about it in two dialects. OnOptionItemChoose and InitCardList translate the option's name through GetCardSortBySortOption and work with a CardSortType. ShowCardOptionFilter and IsCardFilter skip the translation and compare GetCurOptionName() with "Option1-Star" and "Option5-Rare" themselves. These must agree, because the list is fetched by one route, narrowed by the other, and laid out by the other again.

The cost shows as soon as an option object is renamed. If the star option gets a new name and only the mapping is updated, the list still sorts by star, but the filter row stays hidden and IsCardFilter no longer looks at the star tab. Nothing fails to compile and nothing throws, so the picker simply behaves as if the star option had no filter. I want the mapping to be the single authority on what a name means, with everything else asking for a sort type.

OnOptionItemChoose has its own version of the problem. It translates item.name afresh in every branch, so choosing the rarity option goes through the mapping five times before a branch matches. Each branch then writes back the literal name belonging to that sort type, which is the name that was just translated. The method goes from name to type and back to name by hand, and each pair is one more place to mistype.

The same method does work that nobody sees. For the recent-use, recent-get and level options it sorts m_CardList in place with a CardTool comparer, and its last act is to call InitCardList. That method assigns m_CardList from the card bag's CardFilter, passing the sort type along, so the order produced a moment earlier belongs to a list the field no longer holds. The star and rarity branches have no such sort, which confirms that the rebuild is what the player depends on.

ShowCardOptionFilter is the third awkward spot. Its three branches each set the same four things: two filter rows, the clip region and the grid position. The star and rarity branches differ only in which row is switched on, and the panel and grid lines are duplicated between them. The real rule is shorter: each row is visible for its own sort, and the filter layout applies when either row is visible.

The smallest sound approach is to lean on the mapping that already exists. I add a private helper, GetCurCardSort, which passes the sort list's current option name to GetCardSortBySortOption. InitCardList, ShowCardOptionFilter and IsCardFilter all use it. OnOptionItemChoose keeps translating item.name, because it is handed the chosen item and should record that item, not whatever the sort list reports at that moment.

I considered a table with one entry per option, carrying its name, sort type, filter row and reset tab. It looks tidy, but the rows and tab controllers are instance fields assigned to the component, so the table would need building at the right point in the component's life. Only two options have a filter at all. A set of string constants is the other candidate, and it would prevent typing mistakes, but it leaves the two ways of asking in place. The mapping solves the actual disagreement with less machinery.

For the remembered option, the new handler stores item.name whenever the sort type is not Invalid. Take an item named "Option4-Level". Today the Level branch stores "Option4-Level", sorts m_CardList with CardSort_Level and then rebuilds. With the new code the type is Level, the stored string is item.name, which is again "Option4-Level", no tab is touched, and the rebuild follows. This relies on the mapping matching names exactly and giving each known sort type a single name, which I should confirm in its body; if two names shared a type, storing item.name would keep the chosen one where today's code stores a fixed one.

An unknown name needs the same care. Suppose an item called "Option6-Foo" turns up. Today its type is Invalid, no branch matches, m_OptionListStr keeps its previous value and InitCardList still runs. The guard on Invalid preserves that: the default is left alone, neither tab is reset, and the list is still rebuilt. Without the guard, an option the picker does not understand would become the default for the next time it is enabled.

For the layout, take "Option5-Rare" as the current name. At present the else-if branch hides the star row, shows the rarity row, and applies CardListPanelRange_Filter and CardListGridPos_Filter. In the new version isStar is false, isRare is true and hasFilter is true, giving the same four assignments in the same order. With "Option2-RecentlyUse" both flags are false, so both rows are hidden and the Normal clip region and position apply, exactly as the final else does now. A null or unrecognised current name should also end up there, since the mapping's documented answer for an unknown name is Invalid.

IsCardFilter changes only in its two conditions. The inner checks for a missing highlighted tab stay, as does the way each sort reads its own tab controller. The predicate probably runs once for every card in the bag, so the helper is called that often, and a rarity sort asks twice per card. Today's code already calls GetCurOptionName at the same points, so the extra cost is one small name lookup each time. I would not store the sort type in a field to avoid it, because a stored copy could fall out of step with the sort list.

Dropping the in-place sorts has one corner to think through. If InitCardList leaves before it assigns m_CardList, probably because there is no card bag yet, the old code would have reordered whatever list was held. No rebuild follows in that case, so I see no useful result in that reordering, and any later successful rebuild replaces the list anyway. I also leave the tab resets where they are, even though changing a tab probably triggers a rebuild of its own, because removing the final InitCardList would rest on how TabController behaves.

Outside the class nothing moves. The social circle window opens the picker with Show, forwards clicks to SelectCard and reads m_CardSelect when it builds its packet, and none of those signatures or contents are involved. m_OptionListStr remains a public static string holding an option name, so anything that reads or sets it keeps working. Any default option name spelled out elsewhere in the class stays as it is, since that is a choice of default and not a test of which option is active.

A test should pin the agreement between the routes. For each of the five option names, choose the item and check that m_OptionListStr equals that name, that only the star or rarity row is active for its own option and neither for the rest, and that the panel and grid take the Filter values in exactly those two cases. Choosing the star option should leave "Tab00" highlighted, and the rarity option "Tab00-ALL". An unknown name should leave m_OptionListStr untouched while the list is still rebuilt. Finally, switching among recent use, recent get and level should show the order the card bag returns for that sort type, which proves that the discarded sorts were never needed.

@@ -186,31 +186,22 @@
 
         ShowCardOptionFilter();
 
-        if (GetCardSortBySortOption(item.name) == Games.GlobeDefine.CardSortType.Star)
-        {
-            m_OptionListStr = "Option1-Star";
-            
+        Games.GlobeDefine.CardSortType sortType = GetCardSortBySortOption(item.name);
+
+        // Only a known option becomes the default for the next time the picker is enabled.
+        if (sortType != Games.GlobeDefine.CardSortType.Invalid)
+        {
+            m_OptionListStr = item.name;
+        }
+
+        // A filter row always starts from its all tab. The list itself is not sorted here, because
+        // InitCardList replaces it with one fetched for the current sort type.
+        if (sortType == Games.GlobeDefine.CardSortType.Star)
+        {
             m_CardStarFilterTab.ChangeTab("Tab00");
         }
-        else if (GetCardSortBySortOption(item.name) == Games.GlobeDefine.CardSortType.NewBattle)
-        {
-            m_OptionListStr = "Option2-RecentlyUse";
-            m_CardList.Sort(CardTool.CardSort_NewBattle);
-        }
-        else if (GetCardSortBySortOption(item.name) == Games.GlobeDefine.CardSortType.NewGet)
-        {
-            m_OptionListStr = "Option3-RecentlyGet";
-            m_CardList.Sort(CardTool.CardSort_NewGet);
-        }
-        else if (GetCardSortBySortOption(item.name) == Games.GlobeDefine.CardSortType.Level)
-        {
-            m_OptionListStr = "Option4-Level";
-            m_CardList.Sort(CardTool.CardSort_Level);
-        }
-        else if (GetCardSortBySortOption(item.name) == Games.GlobeDefine.CardSortType.Rare)
-        {
-            m_OptionListStr = "Option5-Rare";
-            
+        else if (sortType == Games.GlobeDefine.CardSortType.Rare)
+        {
             m_CardRareFilterTab.ChangeTab("Tab00-ALL");
         }
 
@@ -226,7 +217,7 @@
 
         // The sort type comes from the option currently shown in the sort list, and IsCardFilter
         // decides which cards are kept.
-        m_CardList = GameManager.PlayerDataPool.PlayerCardBag.CardFilter(GetCardSortBySortOption(m_CardSortOption.GetCurOptionName()), new CardBag.SelfCardFilter(IsCardFilter), new int[1]);
+        m_CardList = GameManager.PlayerDataPool.PlayerCardBag.CardFilter(GetCurCardSort(), new CardBag.SelfCardFilter(IsCardFilter), new int[1]);
 
 
 		m_NoCardTexture.SetActive( false );
@@ -294,27 +285,15 @@
     /// </summary>
     void ShowCardOptionFilter()
     {
-        if (m_CardSortOption.GetCurOptionName() == "Option1-Star")
-        {
-            m_CardStarFilter.SetActive(true);
-            m_CardRareFilter.SetActive(false);
-            m_CardListPanel.baseClipRegion = CardListPanelRange_Filter;
-            m_CardItemGrid.transform.localPosition = CardListGridPos_Filter;
-        }
-        else if (m_CardSortOption.GetCurOptionName() == "Option5-Rare")
-        {
-            m_CardStarFilter.SetActive(false);
-            m_CardRareFilter.SetActive(true);
-            m_CardListPanel.baseClipRegion = CardListPanelRange_Filter;
-            m_CardItemGrid.transform.localPosition = CardListGridPos_Filter;
-        }
-        else
-        {
-            m_CardStarFilter.SetActive(false);
-            m_CardRareFilter.SetActive(false);
-            m_CardListPanel.baseClipRegion = CardListPanelRange_Normal;
-            m_CardItemGrid.transform.localPosition = CardListGridPos_Normal;
-        }
+        Games.GlobeDefine.CardSortType sortType = GetCurCardSort();
+        bool isStar = sortType == Games.GlobeDefine.CardSortType.Star;
+        bool isRare = sortType == Games.GlobeDefine.CardSortType.Rare;
+        bool hasFilter = isStar || isRare;
+
+        m_CardStarFilter.SetActive(isStar);
+        m_CardRareFilter.SetActive(isRare);
+        m_CardListPanel.baseClipRegion = hasFilter ? CardListPanelRange_Filter : CardListPanelRange_Normal;
+        m_CardItemGrid.transform.localPosition = hasFilter ? CardListGridPos_Filter : CardListGridPos_Normal;
     }
 
     void OnCardStarFilterTabChange(TabButton tab)
@@ -351,7 +330,7 @@
             return false;
         }
 
-        if (m_CardSortOption.GetCurOptionName() == "Option1-Star")
+        if (GetCurCardSort() == Games.GlobeDefine.CardSortType.Star)
         {
             if (m_CardStarFilterTab.GetHighlightTab() == null)
             {
@@ -400,7 +379,7 @@
             }
             return false;
         }
-        else if (m_CardSortOption.GetCurOptionName() == "Option5-Rare")
+        else if (GetCurCardSort() == Games.GlobeDefine.CardSortType.Rare)
         {
             if (m_CardRareFilterTab.GetHighlightTab() == null)
             {
@@ -453,7 +432,17 @@
     }
 
     /// <summary>
+    /// Sort type of the option currently shown in the sort list. The list, its filter and its
+    /// layout all go by this, so they cannot disagree about which option is active.
+    /// </summary>
+    Games.GlobeDefine.CardSortType GetCurCardSort()
+    {
+        return GetCardSortBySortOption(m_CardSortOption.GetCurOptionName());
+    }
+
+    /// <summary>
     /// Maps an option object name to its sort type; an unknown name gives CardSortType.Invalid.
+    /// Code that needs to know which option is active compares sort types, not option names.
     /// </summary>
     Games.GlobeDefine.CardSortType GetCardSortBySortOption(string szOption)
     {
